Every request for an indent amount builds a new token reader and has the language work the amount out again. This happens even when the same position is asked about twice and neither the text nor the parse result has changed. Indenting runs while the user types, so the repeated scan costs time where delay is felt. For a document shown in the attached view, a repeated question with unchanged inputs should be answered without running the language indenter again. Amounts must stay the same as today, and nothing from a view's document should be kept once a view is detached.

GetLanguageIndentAmount does its full work on every call. Once it has a TextCodeEditorDocument, it wraps a fresh snapshot reader in a TextCodeTokenReader, reads the tab size, finds a parse result and calls the language's GetIndentAmount. Nothing remembers what the previous call computed, so an identical question costs as much as a new one.

The expensive part is most likely the language call, because it receives a token reader and a parse result and presumably walks both. The property reads before it should be cheap by comparison. An editor probably asks about one position more than once around a keystroke or a caret move, but I have not measured that. Counting the calls that reach a fake ITextCodeIndent would settle how much is saved.

The arguments of that call tell me what an amount depends on: the content document, the reader's snapshot and offset, the default amount, the tab size and the parse result. If all of these match the previous call, the previous amount can be returned. I compare the snapshot, the content document and the parse result by reference. A snapshot represents one fixed state of the text, so an edit gives a different snapshot and the comparison fails by itself.

Take offset 120 with a default of 4 and a tab size of 4, where the language answers 8. Today, asking twice builds two token readers and calls the language twice, and both calls return 8. With the new code the first call computes 8 and holds it, and the second returns the held 8 without building a reader. If the second call passes a default of 8 instead of 4, the inputs no longer match and the language is asked again, because the default is one of its arguments.

A simpler idea would be to remember the parse result per snapshot and skip the lookup through ActiveView. That is wrong, because a parse may well finish after the text has stopped changing, and the same snapshot would then keep an outdated result. So I still fetch the parse result on every call and use it as part of the comparison. When a new parse result arrives for unchanged text, the amount is computed afresh, as it is today.

I also considered a table of amounts keyed by offset. It would have to be emptied whenever the snapshot, parse result, content document or tab size changed, and it would need the default amount in its key as well. A single held amount covers the immediate repeat, needs no size limit, and is simply overwritten by the next computed amount. If counting shows that callers alternate between a few positions, a table can be considered then.

Two cases are deliberately left out. When the document is not the one in the attached view, the code takes the document's own ParseResult and always computes, because with no view attached there need not be a later detach to release an amount held for such a document. When the view returns a null parse result, the amount is also computed each time. Null does not identify any particular parse, and the content document might carry state that changes in the meantime.

Lifetime matters because a held snapshot probably keeps its whole document in memory. NotifyViewDetached already drops _textView, so it is the natural place to drop the held references too. NotifyViewAttached does the same, since a newly attached view replaces the earlier one. If the editor switches to another document while its view stays attached, the old snapshot remains only until the next amount is held or a view is attached or detached. That seems acceptable for one reference.

The reader is now created after the parse result has been fetched, and only when the language is really going to be called. Its position still comes from the snapshot and offset passed in, so the language receives the same input as before. The amount is stored only after the language returns, so a call that throws leaves nothing new behind. The held fields have no locking, but neither does _textView, and apart from being cleared when a view is attached or detached they are used only on the path that already goes through the editor's active view. The remaining assumption is that a language indenter uses only its arguments; an implementation that also reads a changeable option would need checking.

Tests should use a counting ITextCodeIndent. Two identical requests against the attached view's document should give equal amounts and one language call. Changing the offset, default amount, tab size, snapshot or parse result, one at a time, should cause a second call. A null parse result and a document outside the attached view should each reach the language every time. Finally, detaching and attaching the view again between two identical requests should also give two calls, which shows that the held amount was released.

@@ -15,6 +15,16 @@
     {
         private readonly ITextCodeIndent _languageIndentImplementation;
         private ITextView _textView;
+
+        // The last amount computed for the attached view's document and the inputs it was
+        // computed from. The snapshot is null while no amount is held.
+        private object _heldSnapshot;
+        private object _heldContentDocument;
+        private IParseResult _heldParseResult;
+        private int _heldOffset;
+        private int _heldDefaultAmount;
+        private int _heldTabSize;
+        private int _heldAmount;
 
         internal TextCodeIndentProvider(ITextCodeIndent languageIndentImplementation)
         {
@@ -58,7 +68,7 @@
                 return defaultAmount;
             }
 
-            TextCodeTokenReader tokenReader = new TextCodeTokenReader(snapshotOffset.Snapshot.GetReader(snapshotOffset.Offset));
+            bool canHoldAmount = false;
             int tabSize = snapshotDocument.TabSize;
             IParseResult pResult = null;
             // Prefers the attached view's parse result, and falls back to the document's own
@@ -66,15 +76,59 @@
             if (_textView != null && _textView.SyntaxEditor.Document == snapshotDocument)
             {
                 pResult = _textView.SyntaxEditor.ActiveView.GetParseResult();
+                // A null result does not identify a parse, so such an amount is never reused.
+                canHoldAmount = pResult != null;
             }
             else
             {
                 pResult = snapshotDocument.ParseResult;
             }
+            var contentDocument = snapshotDocument.TextCodeContentDocument;
+            if (canHoldAmount && IsHeldAmountFor(snapshotOffset, defaultAmount, contentDocument, tabSize, pResult))
+            {
+                return _heldAmount;
+            }
+
             // The language computes the amount from the content document, a reader positioned at
             // the offset, the default, the tab size and the parse result.
-            return LanguageIndentImplementation.GetIndentAmount(snapshotDocument.TextCodeContentDocument, tokenReader,
+            TextCodeTokenReader tokenReader = new TextCodeTokenReader(snapshotOffset.Snapshot.GetReader(snapshotOffset.Offset));
+            int amount = LanguageIndentImplementation.GetIndentAmount(contentDocument, tokenReader,
                 defaultAmount, tabSize, pResult);
+            if (canHoldAmount)
+            {
+                _heldSnapshot = snapshotOffset.Snapshot;
+                _heldContentDocument = contentDocument;
+                _heldParseResult = pResult;
+                _heldOffset = snapshotOffset.Offset;
+                _heldDefaultAmount = defaultAmount;
+                _heldTabSize = tabSize;
+                _heldAmount = amount;
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Determines whether the held amount was computed from exactly these inputs.
+        /// </summary>
+        private bool IsHeldAmountFor(TextSnapshotOffset snapshotOffset, int defaultAmount, object contentDocument,
+            int tabSize, IParseResult parseResult)
+        {
+            return _heldOffset == snapshotOffset.Offset
+                && _heldDefaultAmount == defaultAmount
+                && _heldTabSize == tabSize
+                && object.ReferenceEquals(_heldSnapshot, snapshotOffset.Snapshot)
+                && object.ReferenceEquals(_heldContentDocument, contentDocument)
+                && object.ReferenceEquals(_heldParseResult, parseResult);
+        }
+
+        /// <summary>
+        /// Drops the held amount, so that its document is not kept in memory.
+        /// </summary>
+        private void ReleaseHeldAmount()
+        {
+            _heldSnapshot = null;
+            _heldContentDocument = null;
+            _heldParseResult = null;
         }
 
         /// <summary>
@@ -114,6 +168,7 @@
         {
             // The most recently attached view is the one used for parse results.
             _textView = view;
+            ReleaseHeldAmount();
         }
 
         /// <summary>
@@ -125,6 +180,7 @@
             // Detaching any view clears the reference, which sends parse lookups back to the
             // document.
             _textView = null;
+            ReleaseHeldAmount();
         }
     }
 }
